After the catch, the enemy gives up the chase the instant the player leaves its sight, so stepping briefly out of the detector shakes it off. Designers should be able to set, per enemy, how long it keeps chasing; enemies left unconfigured must behave as they do now.

Once _catchItem is true, PlayerOutSight clears _isMoving and _canMove on the spot, and PlayerDetection sets both back to true. Nothing sits between the two, so a player who hovers at the edge of the detector makes the enemy stop and start with every crossing. None of the tuning values beside _attackRange and _timeStunnig covers this, so a more persistent enemy cannot be set up from the inspector.

I want a serialized duration in seconds, with the clearing of the two flags moved into a small method that can run at once or later. A coroutine would also fit this class and could be stopped by name when the player returns, but I would have to keep a flag to know whether one is already waiting. Invoke, IsInvoking and CancelInvoke work by method name and need no extra state. The zero case has to call the method directly: Invoke with a delay of 0 still waits for a later update, which would change the present timing. A new serialized float is 0 on enemies that are already set up, so they keep the immediate stop, and a negative value is treated the same way.

Two cases need care. If sight is lost repeatedly while a stop is pending, the first deadline should stand, so I schedule only when none is waiting. If the player is seen again, the pending stop has to be cancelled, otherwise it would interrupt a chase that has just resumed. The guard on _catchItem stays, so losing sight during the walk to the item still does nothing.

Take a player who leaves sight at second 10, after the catch. Today both flags go false at second 10, and with the duration at 0 they still do. With 1.5 they stay true until about 11.5, and a detection at second 11 removes that stop altogether. Tests should pin down the immediate stop at 0, the delayed stop, and the cancelled one. The tests' enemy builder sets fields such as _speed by name, so it can probably set this one the same way.

@@ -42,6 +42,8 @@
     [SerializeField] private float _wallRadius;
     [SerializeField] private float _attackRange;
     [SerializeField] private float _timeStunnig;
+    // Seconds the chase goes on after the player leaves sight; 0 stops it at once.
+    [SerializeField] private float _chaseMemory;
     [SerializeField] private Vector2 _direction;
     [SerializeField] private Vector2 _objectPosition;
     [SerializeField] private LayerMask _groundMask;
@@ -277,21 +279,35 @@
         _firstSight = true;
          if (_catchItem)
         {
+            CancelInvoke("StopChasing");
             _isMoving = true;
             _canMove = true;
         }
     }
 
     /// <summary>
-    /// Before the catch, leaving sight does not stop the walk to the item.
+    /// Before the catch, leaving sight does not stop the walk to the item. After it, the chase
+    /// ends once _chaseMemory seconds pass without a new detection.
     /// </summary>
     public void PlayerOutSight()
     {
         if (_catchItem)
         {
-            _isMoving = false;
-            _canMove = false;
-        }
+            if (_chaseMemory <= 0f)
+            {
+                StopChasing();
+            }
+            else if (!IsInvoking("StopChasing"))
+            {
+                Invoke("StopChasing", _chaseMemory);
+            }
+        }
+    }
+
+    private void StopChasing()
+    {
+        _isMoving = false;
+        _canMove = false;
     }
 
     /// <summary>
